The communication preferences report can only be opened blank. A screen that already knows which communication types matter has no way to say so, and the user has to find and tick each matching preference by hand.

Let a caller open the report for one or more communication types, with every enabled preference of those types already ticked and the select-all state agreeing with the ticks. Refreshing the screen should bring back that same starting selection. Disabled preferences must stay unticked, and opening the report without naming any type must behave exactly as it does today.

Today Show takes no arguments, and the controller it constructs receives only a view, a message service and an error service. Nothing on that path can carry a hint about what the user wants to report on. When the preference list is built, each server entry goes through CommunicationPreferenceViewModel.FromModel and straight into the collection, with nothing deciding a starting tick.

The cost falls on the user. Anyone who wants the report for a single communication type has to pick the matching entries out of the whole list one by one. The select-all flag does not help, because it is about every enabled preference and not about one type. The type of each preference is part of the server data, so the controller has what it needs; it is simply never told which types are of interest.

The natural entry point is Show, since the constructor is private and Show is the way in. I want an overload that accepts communication types, so a caller can name one or several. The list report command manager calls Show with no arguments, and that call has to keep compiling and behaving as it does. I therefore keep the parameterless method as a real method that forwards an empty array, instead of replacing it with a single params method. Overload resolution prefers the parameterless form for an empty call, and any code that passes Show as a method group keeps working too.

The types then go through the constructor into a readonly field. I considered setting the ticks from Show after Initialize returns, which would leave the constructor alone. But Refresh replaces the ViewModel each time it succeeds, so a selection applied once from outside would vanish on the next refresh. Keeping the types on the controller and applying them where the list is built gives the same starting point every time, in the same way that the sort order and report view defaults are reapplied.

Inside Refresh, the best moment to tick an entry is when its view model has just been created from the model. There the server entry is still in hand, so its Type.CommunicationTypeID can be compared directly with the requested types, using the same cast to int that the controller applies to this enum elsewhere. Going through ToModel later would also reach the type, but it would rely on the round trip keeping it, which I would rather not assume.

Timing matters for change tracking and events as well. ViewModel.ResetHasChanges runs after the collection is built, so ticks set during construction become part of the baseline and should not make the screen look edited. ItemChanged is attached only after that, so the ticks do not run the selection sync once per entry. Both properties come from the existing order of statements, and I only have to stay inside it.

Staying quiet has a consequence, though: the summary flags on ReportViewModel are not updated by those ticks. CommunicationPreferences_ItemChanged is what sets HasSelectedPreferences and SelectAllCommunicationPreferences from the list, and it will not have run. Without a further step the screen would show ticked entries while HasSelectedPreferences still said nothing was chosen. The report's validity probably depends on that flag, so the user could face a filled list and a report that refuses to run.

The calculation already exists in the item handler, complete with the detach that stops a change to the select-all flag from overwriting every enabled item. I don't want a second copy of it, so I move it into a private method, UpdateSelectionSummary, that both the handler and Refresh call. The handler keeps its check on the changed property name, and the statements run in the same order, so ticking by hand gives the same result as before. After calling it from Refresh I reset the change tracking on ReportViewModel, because those flag values are also part of the starting state.

Take a list of three enabled preferences, two of type A and one of type B, and a caller interested in type A. Under the present lines there is no way to pass that interest, so all three entries come up just as FromModel leaves them, probably unticked, and the user ticks two. Under the new lines the two type A entries are ticked, HasSelectedPreferences is true, and SelectAllCommunicationPreferences is false because the type B entry is enabled and unselected.

Now suppose the type B entry is disabled and the caller again asks for type A. Both type A entries are ticked, no enabled entry is left unselected, and SelectAllCommunicationPreferences becomes true. That is exactly what the handler computes when a user ticks the same two entries by hand, so a preselected list and a hand-made one are indistinguishable afterwards. Asking for type B in this situation ticks nothing, since I only tick an entry whose IsEnabled is true.

That last case hides a trap. The select-all expression is true when no enabled preference is unselected, which also holds when there is no enabled preference at all. If Refresh always recomputed the flags, a list with every entry disabled would come up with select-all switched on and nothing selected. So Refresh recomputes them only when types were requested and at least one entry is in fact selected. The first half of that condition also means that opening without types never touches the flags, which keeps the ordinary path as it is.

A requested type that matches no entry simply contributes nothing, and the report opens as it would without it. I prefer that to an error: which preferences exist and are enabled is decided by the server data and the controller, and the calling screen should not need to know it in advance. A null array, which params allows, is treated as no types. Repeated types are harmless, because the match only asks whether any requested type equals the entry's type.

If the user changes the ticks and then refreshes, the starting selection comes back and the manual changes are lost. The list is rebuilt from the server entries on every refresh today, so hand-made ticks do not survive that either. Carrying arbitrary ticks over would be a different feature and would need a reliable key for each preference, so I leave it out and state the refresh behaviour in the comments.

Tests should cover four things. Opening with one type ticks exactly the enabled entries of that type, with HasSelectedPreferences true and the select-all flag matching the rest of the list. Opening with a type whose entries are all disabled leaves both flags at their starting values. A second Refresh restores the same ticks after one of them has been cleared. Finally, unticking one of three selected entries by hand must still leave the other two ticked, which pins the moved detach logic in place.

@@ -5,7 +5,9 @@
  * two view models: ReportViewModel holds the sort, view, matching and utility status choices, and
  * ViewModel holds the preference list. Two event handlers keep the "select all" flag and the
  * individual preference selections in step, detaching handlers while they write so updates don't
- * echo back. When the report runs, GetLimitOptions and GetReportParametersCore read both view
+ * echo back. Show can be given communication types whose enabled preferences start out ticked, and
+ * Refresh applies them each time it rebuilds the preference list. When the report runs,
+ * GetLimitOptions and GetReportParametersCore read both view
  * models to build the server query and the report's display parameters.
  */
 using NORDABEX.UMS.Client.Common.Controllers;
@@ -62,6 +64,11 @@
         /// </summary>
         private CommunicationPreferencesReportPrepopulate _reportPrepopulate = null;
         private CommunicationPreferencesReportViewModel _reportViewModel = null;
+        /// <summary>
+        /// Communication types whose enabled preferences are ticked whenever Refresh builds the
+        /// preference list. Empty when the report is opened without a starting selection.
+        /// </summary>
+        private readonly CommunicationTypeEnum[] _preselectedTypes;
 
         /// <summary>
         /// Static, so the localized title is looked up once for the type and shared by every Show
@@ -74,9 +81,14 @@
         /// <summary>
         /// Private, so Show is the only way to create this controller.
         /// </summary>
-        private CommunicationPreferencesReportController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc)
+        /// <param name="uView">The view that displays the report options</param>
+        /// <param name="uMsgSvc">The message service</param>
+        /// <param name="uErrSvc">The error service</param>
+        /// <param name="preselectedTypes">The communication types to tick at the start; null means none</param>
+        private CommunicationPreferencesReportController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, CommunicationTypeEnum[] preselectedTypes)
             : base(uView, uMsgSvc, uErrSvc)
         {
+            _preselectedTypes = preselectedTypes ?? new CommunicationTypeEnum[0];
         }
 
         /// <summary>
@@ -213,7 +225,19 @@
                 ViewModel.CommunicationPreferences.ItemChanged -= CommunicationPreferences_ItemChanged;
             }
 
-            ViewModel = new SetupCommunicationPreferenceViewModel(new CommunicationPreferenceViewModelCollection(_reportPrepopulate.CommunicationPreferences.Select(p => CommunicationPreferenceViewModel.FromModel(p))), CommunicationPreferenceSetupPersonType.Report)
+            // Ticks the preselected types while the server entry is still at hand. Disabled
+            // preferences are never ticked, even when their type was asked for.
+            var preferences = _reportPrepopulate.CommunicationPreferences.Select(p =>
+            {
+                var preference = CommunicationPreferenceViewModel.FromModel(p);
+                if (preference.IsEnabled && _preselectedTypes.Any(type => p.Type.CommunicationTypeID == (int)type))
+                {
+                    preference.IsSelected = true;
+                }
+                return preference;
+            });
+
+            ViewModel = new SetupCommunicationPreferenceViewModel(new CommunicationPreferenceViewModelCollection(preferences), CommunicationPreferenceSetupPersonType.Report)
             {
                 CommunicationTypes = new CommunicationPreferenceTypeViewModelCollection(_reportPrepopulate.CommunicationPreferenceTypes.Select(p => CommunicationPreferenceTypeViewModel.FromModel(p, true)))
             };
@@ -222,6 +246,15 @@
             // Attached only after ResetHasChanges, so building the collection doesn't run the
             // selection sync.
             ViewModel.CommunicationPreferences.ItemChanged += CommunicationPreferences_ItemChanged;
+
+            // The preselected ticks were set without raising ItemChanged here, so the summary flags
+            // are brought in step once and become part of the baseline. Skipped when nothing is
+            // ticked, because select-all would read as true if every preference were disabled.
+            if (_preselectedTypes.Any() && ViewModel.CommunicationPreferences.Any(preference => preference.IsSelected))
+            {
+                UpdateSelectionSummary();
+                ReportViewModel.ResetHasChanges();
+            }
 
             // The base refresh runs last, after both view models are in place.
             return base.Refresh();
@@ -312,17 +345,26 @@
             // Changes to properties other than IsSelected are ignored.
             if (e.ChangedPropertyName.Equals(nameof(SelectableViewModel<CommunicationPreferenceViewModel>.IsSelected)))
             {
-                // Without this detach, setting SelectAllCommunicationPreferences would run
-                // ReportViewModel_PropertyChanged and overwrite every enabled item. For example,
-                // unticking one of three would untick all three.
-                ReportViewModel.PropertyChanged -= ReportViewModel_PropertyChanged;
-                // Counts any selected preference, including disabled ones.
-                ReportViewModel.HasSelectedPreferences = ViewModel.CommunicationPreferences.Any(preference => preference.IsSelected);
-                // True when no enabled preference is left unselected; disabled preferences don't
-                // block it.
-                ReportViewModel.SelectAllCommunicationPreferences = !(ViewModel.CommunicationPreferences.Any(preference => preference.IsEnabled && !preference.IsSelected));
-                ReportViewModel.PropertyChanged += ReportViewModel_PropertyChanged;
-            }
+                UpdateSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Sets HasSelectedPreferences and SelectAllCommunicationPreferences from the current
+        /// preference selections, without changing the selections themselves.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Without this detach, setting SelectAllCommunicationPreferences would run
+            // ReportViewModel_PropertyChanged and overwrite every enabled item. For example,
+            // unticking one of three would untick all three.
+            ReportViewModel.PropertyChanged -= ReportViewModel_PropertyChanged;
+            // Counts any selected preference, including disabled ones.
+            ReportViewModel.HasSelectedPreferences = ViewModel.CommunicationPreferences.Any(preference => preference.IsSelected);
+            // True when no enabled preference is left unselected; disabled preferences don't
+            // block it.
+            ReportViewModel.SelectAllCommunicationPreferences = !(ViewModel.CommunicationPreferences.Any(preference => preference.IsEnabled && !preference.IsSelected));
+            ReportViewModel.PropertyChanged += ReportViewModel_PropertyChanged;
         }
 
         private void ReportViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -398,16 +440,25 @@
                                                                                 : string.Empty;
 
         /// <summary>
-        /// Show the form that displays the report
-        /// </summary>
-        public static void Show()
+        /// Show the form that displays the report, without preselecting any communication type
+        /// </summary>
+        public static void Show() => Show(new CommunicationTypeEnum[0]);
+
+        /// <summary>
+        /// Show the form that displays the report, with the enabled preferences of the given
+        /// communication types already ticked. Refreshing the report restores these ticks.
+        /// </summary>
+        /// <param name="preselectedTypes">
+        /// The communication types to tick. A type without any enabled preference is ignored.
+        /// </param>
+        public static void Show(params CommunicationTypeEnum[] preselectedTypes)
         {
             // Hosts the report view in a resizable 1000 by 620 window titled with the shared
             // localized title.
             ReportHost reportHost = new ReportHost(new CommunicationPreferencesReportView(), "CommunicationPreferencesReport", _title, 1000, 620, FormBorderStyle.Sizable);
             // Message and error services are bound to the main MDI form, so dialogs from this
             // controller are owned by it.
-            CommunicationPreferencesReportController controller = new CommunicationPreferencesReportController(((NordabexBaseForm)reportHost).View, new UmsMessageService(AccessManager.CUSIMDI), new UmsErrorService(AccessManager.CUSIMDI as Form));
+            CommunicationPreferencesReportController controller = new CommunicationPreferencesReportController(((NordabexBaseForm)reportHost).View, new UmsMessageService(AccessManager.CUSIMDI), new UmsErrorService(AccessManager.CUSIMDI as Form), preselectedTypes);
 
             ((NordabexBaseForm)reportHost).View.DataContext = controller;
             ((NordabexBaseForm)reportHost).View.Presenter.Text = _title;
